The interaction target drops the moment the centre ray slips off it for a single frame. A small aim wobble across an object's edge, or a thin gap between colliders, pops the player's interaction stack and then pushes the same object again a frame later, so prompts flicker. Designers need a per-controller setting: how long the held target survives after the ray leaves it. If the ray returns to it within that time, nothing changes. The default must keep today's behaviour, which is to release on the first frame without it.

Each frame, SearchInteractable casts a ray from the viewport centre and reacts to what it hits. A hit on the held IInteractable returns early. A hit on a different interactable pops the old target and offers the new one. A miss, or a hit on something with no IInteractable, pops the held target straight away and clears _hasInteractable. Nothing in those paths remembers how long the ray has been off the target. Any single frame off it counts as leaving, and when the ray comes back the same object goes through AddInteractable again.

That is the cause of the flicker. The ray is a single line from the screen centre, so it easily crosses a silhouette edge or a seam between colliders, and a one-frame miss costs a full pop and push on the player's stack. The fix is a grace period. The first frame off the held target starts a clock. The target is popped only once the clock reaches a configurable number of seconds. Coming back to the same target before then cancels the clock.

I expose the period as a serialized float, _releaseDelay, next to _layerMask and _interactionMaxDistance, because this is a per-scene tuning value like the other two. It defaults to zero. The controller is set up elsewhere only by assigning _layerMask through reflection, so a zero default leaves existing setups exactly as they are. I track the start of the gap in a float _lostTime and use a negative value to mean "on the target". A separate bool would duplicate state for no gain.

Both release paths share one small helper, ReleaseHeldAfterDelay. It stamps _lostTime on the first frame off the target. It returns while the elapsed time is still under _releaseDelay. Otherwise it calls RemoveInteraction, clears _hasInteractable and resets the stamp. The callers keep their existing guards, the early return on a miss and the if (_hasInteractable) check after a non-interactable hit, so the helper runs only when a target is actually held. That keeps the rule that this controller's pops match its pushes. I considered repeating the timing logic in both branches, but the two branches must behave identically and a shared helper keeps them from drifting apart.

With a zero delay the first frame off the target stamps _lostTime and then compares zero elapsed time with zero. The "less than" test is false, so it pops on that same frame, as today. A negative delay behaves the same way. I read the clock from Time.unscaledTime rather than Time.time. The gap is about aim, not game time, and with a scaled clock a paused game would keep a stale target alive for as long as the pause lasts, because Update still runs while paused.

The interactable branch needs two resets. When the ray lands back on the held target, _lostTime goes back to negative before the early return, so the next wobble gets a fresh full period. After a new target is offered, _lostTime is also reset. Otherwise a clock started while leaving the old target would carry over to the new one and could release it early. A different interactable still replaces the held one immediately. The grace period only delays a release and never blocks a switch. If the new target has CanInteract false, the old one is still popped and nothing is held, the same as now.

For an example, take _releaseDelay = 0.2 with target A held. The ray misses at unscaled time 10.00, is still off at 10.05, and is back on A at 10.10. Today that means RemoveInteraction at 10.00 and AddInteractable(A) at 10.10, two stack changes for a blink. With the change, 10.00 stamps _lostTime = 10.00, 10.05 sees 0.05 < 0.2 and keeps A, and 10.10 resets the stamp, so the stack is never touched. If instead the ray stays off, the frame at 10.20 sees 0.20, which is not below 0.2, and pops A once.

During the grace window the stack still holds A while the player looks at empty space or a wall. That is the intended trade-off, and it is why the default stays at zero. The case where CanInteract was false is unaffected. _hasInteractable is false then, so the helper is never reached and the next frame on that object offers it again, as the existing comment says.

The header comment and the comments at the miss branch and the held-target check state that a miss pops at once or that the target stays only while the ray is on it. I reword those three to mention the delay so they stay true. Clear is unrelated, and I leave it alone.

A test should pin these cases. A zero delay pops on the first missed frame. A positive delay keeps the target through misses shorter than the delay, and returning to the target within the delay causes no RemoveInteraction and no AddInteractable. Staying off for the full delay pops exactly once. Switching to another interactable during the window pops the old target immediately, and the new target then gets its own full delay.

@@ -2,8 +2,9 @@
  * Each frame casts a ray from the centre of the player's default camera, up to
  * _interactionMaxDistance on _layerMask, and keeps the player's interaction stack in step with
  * what it hits. A hit on an IInteractable offers it to PlayerInteractComponent. A miss, or a hit
- * on an object without one, pops the stack once if a target is held. _hasInteractable records
- * whether this controller pushed a target, so its pops match its pushes.
+ * on an object without one, pops the stack once if a target is held and the ray has stayed off
+ * it for _releaseDelay seconds. _hasInteractable records whether this controller pushed a
+ * target, so its pops match its pushes.
  */
 using Game.GameEngine;
 using UnityEngine;
@@ -15,9 +16,18 @@
     {
         [SerializeField] private LayerMask _layerMask;
         [SerializeField] private float _interactionMaxDistance = 5.0f;
+        /// <summary>
+        /// Seconds the held target survives after the ray leaves it. Zero releases it on the
+        /// first frame without it.
+        /// </summary>
+        [SerializeField] private float _releaseDelay = 0.0f;
         
         private IInteractable _interactable;
         private bool _hasInteractable;
+        /// <summary>
+        /// Unscaled time at which the ray first left the held target, or negative while on it.
+        /// </summary>
+        private float _lostTime = -1.0f;
         /// <summary>
         /// Viewport coordinates run from 0 to 1, so (0.5, 0.5) is the screen centre.
         /// </summary>
@@ -49,20 +59,23 @@
                     return;
                 }
                 
-                // A miss releases the held target; with nothing held there is nothing to pop.
-                _interactComponent.RemoveInteraction();
-                _hasInteractable = false;
+                // A miss releases the held target once the ray has been off it for _releaseDelay
+                // seconds; with nothing held there is nothing to pop.
+                ReleaseHeldAfterDelay();
                 return;
             }
 
             if (hit.transform.TryGetComponent(out IInteractable interactable))
             {
-                // The held target stays while the ray is on it; a different interactable hit by
-                // the ray replaces it.
+                // The held target stays while the ray is on it or comes back to it within
+                // _releaseDelay; a different interactable hit by the ray replaces it at once.
                 if (_hasInteractable)
                 {
                     if (interactable == _interactable)
+                    {
+                        _lostTime = -1.0f;
                         return;
+                    }
 
                     _interactComponent.RemoveInteraction();
                 }
@@ -75,14 +88,36 @@
                 // _interactable records the object. The next frame on the same object therefore
                 // offers it again.
                 _hasInteractable = interactable.CanInteract;
+                _lostTime = -1.0f;
                 return;
             }
             
             if (_hasInteractable)
             {
-                _interactComponent.RemoveInteraction();
-                _hasInteractable = false;
+                ReleaseHeldAfterDelay();
             }
+        }
+
+        /// <summary>
+        /// Pops the held target once the ray has been off it for _releaseDelay seconds. The first
+        /// frame off the target starts the count; with a zero delay that frame already pops it.
+        /// Only called while a target is held.
+        /// </summary>
+        private void ReleaseHeldAfterDelay()
+        {
+            if (_lostTime < 0.0f)
+            {
+                _lostTime = Time.unscaledTime;
+            }
+
+            if (Time.unscaledTime - _lostTime < _releaseDelay)
+            {
+                return;
+            }
+
+            _interactComponent.RemoveInteraction();
+            _hasInteractable = false;
+            _lostTime = -1.0f;
         }
 
         private void Clear()
